The faction tests cover a theft from an owned chest, both while sneaking and in the open, but never the case the isOwned flag is there for: taking from a chest that belongs to nobody. Nothing checks that such loot is not marked stolen, or that taking it openly in front of a town guard leaves the law rating alone and starts no arrest. If that rule broke, players would be jailed for ordinary looting and no test would notice. Add a case that pins this down, reusing the existing chest setup rather than copying it.

The jail test builds its chest inline. It creates a LootChest named MerchantChest, fills itemIds with "Rune2" and "Lockpick", and sets isOwned to true. Every theft it checks later rests on that last flag. The sneaking take of "Lockpick" is asserted to be stolen but unseen. The open take of "Fire Rune" drops the rating with CALLAHEIM_LAW to RATING_FACTION_HOSTILE and starts the arrest. The other value of the flag is never exercised, so the file cannot tell "theft from an owned chest is punished" apart from "any take near a guard is punished".

I want a second chest with the same contents that differs only in ownership. Copying the three setup lines into a new test would let the two drift apart. A small helper that takes the object's name and the owned flag, and returns the filled chest, keeps them identical. The jail test then calls it with "MerchantChest" and true. That builds exactly what the inline lines build today: same name, same item ids, same flag. So none of its assertions change meaning, and none are dropped.

The new fact starts from Play.newGame(), as the reputation test does, and fetches the player from PlayerInterface.instance.currentActor. It adds a CutSceneArrest, because without one an arrest could not play at all and the test would prove nothing. It then adds an unowned chest and a town guard via addLawNpc, which places the guard two units in front of the player with the CALLAHEIM_LAW faction. The player does not sneak. He takes "Lockpick" and then "Fire Rune" through the existing take helper, in the same order the jail test uses, because that order is known to work when the chest is opened a second time.

Compare the two calls. With addChest("MerchantChest", true) and the guard watching, an open take of "Fire Rune" sets the law rating to RATING_FACTION_HOSTILE and brings up the guard's "You are under arrest, thief." line. With addChest("FoundChest", false) and the same guard, both items should land in the inventory with isStolen false. After sixty frames CutScene.cutSceneIsRunning should still be false and the rating should still read 0. The sixty-frame wait matches the one the jail test uses after the unseen arrow. It gives an arrest time to start if the game wrongly saw a crime.

I check isStolen on both items, not just one, because the two were taken in different calls. A bug that marked only items taken after the chest was first opened would otherwise slip through. I deliberately do not assert that arrest.currentNpc is null. What it holds before any arrest is probably set by CutSceneArrest itself and still has to be checked. Whether a cutscene runs and what the rating reads are enough to show that no crime was recorded. The test ends by asserting Engine.ErrorCount is 0, like its neighbours.

Another option would be to flip chest.isOwned to false partway through the jail test and take a third item. But that chest is already emptied by then, and the test's state after jail, with items confiscated and the rating reset to 0, would muddy the result. A separate fact with a fresh game keeps the case independent of the jail flow and of the saved rating.

The header comment lists what the file covers and says only that a sneaking theft from an owned chest goes unpunished. I extend that sentence to say that what is taken from a chest nobody owns is not stolen at all, so the comment still describes every case in the file. No helper that other tests call changes. addLawNpc, talkTo and sayBye keep their signatures and behaviour, so the achievement test that talks to the jailer and says bye is unaffected. The new helper is static and private, like isOptionShown and take.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // J30 Factions and jail: the player's arrow hurting a friendly NPC in its way unseen, or his theft
-// from an owned chest while sneaking, goes unpunished; a theft or such a hurt in sight of the law
+// from an owned chest while sneaking, goes unpunished, and what he takes from a chest nobody owns
+// is not stolen at all; a theft or such a hurt in sight of the law
 // lowers his rating with the town's law and CutSceneArrest plays the guard's dialog, then
 // EvtSendToJail jails him and takes his stolen goods; the jailer's RELEASE_JAIL frees him;
 // ADD_FACTION changes the rating MIN/MAX_REPUTATION read, and the ratings are saved and loaded.
@@ -14,6 +15,15 @@
 		npc.primaryFaction = FactionMgr.FactionId.CALLAHEIM_LAW;
 		Scenes.runFrames(5);
 		return npc;
+	}
+
+	// a chest holding the fire rune and the lockpick, owned by the merchant or by nobody
+	static LootChest addChest(string name, bool owned)
+	{
+		LootChest chest = Scenes.add<LootChest>(new GameObject(name));
+		chest.itemIds = new string[] { "Rune2", "Lockpick" };
+		chest.isOwned = owned;
+		return chest;
 	}
 
 	static bool isOptionShown(string text)
@@ -83,9 +93,7 @@
 		jail.cellGate = Scenes.add<Gate>(new GameObject("CellGate"));
 		jail.cellGate.isOpen = true;
 		CutSceneArrest arrest = Scenes.add<CutSceneArrest>(new GameObject("CutSceneArrest"));
-		LootChest chest = Scenes.add<LootChest>(new GameObject("MerchantChest"));
-		chest.itemIds = new string[] { "Rune2", "Lockpick" };
-		chest.isOwned = true;
+		LootChest chest = addChest("MerchantChest", true);
 		player.inventory.addItemInstance(ItemDefMgr.getItemDef("Bread"));
 		GameActorNpc merchant = Scenes.addNpc<ActorFriendlyStateMgr>("Merchant", player.myTransform.position + new Vector3(4f, 0f, 0f));
 		// a goblin turned away beyond him, which the player shoots at
@@ -162,6 +170,28 @@
 	}
 
 	[Fact]
+	public void takingFromAnUnownedChestInSightOfTheLawIsNoTheft()
+	{
+		Play.newGame();
+		GameActor player = PlayerInterface.instance.currentActor;
+		Scenes.add<CutSceneArrest>(new GameObject("CutSceneArrest"));
+		LootChest chest = addChest("FoundChest", false);
+		addLawNpc("TownGuard");
+
+		// the lockpick and the rune are taken openly before the guard, and neither is stolen
+		take(chest, "Lockpick");
+		take(chest, "Fire Rune");
+		Assert.False(player.inventory.findItembyId("Lockpick").isStolen);
+		Assert.False(player.inventory.findItembyId("Rune2").isStolen);
+
+		// so the town's law thinks no worse of him and nobody comes to arrest him
+		Scenes.runFrames(60);
+		Assert.False(CutScene.cutSceneIsRunning);
+		Assert.Equal(0, FactionMgr.instance.getFactionRating(FactionMgr.FactionId.PLAYER, FactionMgr.FactionId.CALLAHEIM_LAW));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
 	public void addFactionRaisesTheRatingTheReputationConditionsReadAndItIsSaved()
 	{
 		Play.newGame();
